Adding the same holiday twice stores it twice. Deleting it afterwards removes only one copy, so the day still counts as a holiday when the next working day is worked out. Deleting with a date that carries a time of day can also miss that day's entry or hit the next day's. Holidays should behave as one entry per calendar day, for both adding and deleting.

`AddHoliday` inserts a new `Holiday` row every time it is called, and its own summary admits that a date can be stored twice. `DeleteHoliday` then looks for entries in the 24 hours from the given value and removes only the `FirstOrDefault` match. Together these give a real fault. If an admin adds 26 March twice and then deletes 26 March, one row stays. `GetAvailableWorkingDay` checks holidays with `Any` on `DateOff.Date`, so it keeps skipping that day, and the admin has no way to see why except by deleting again.

The delete window has a second flaw. It starts at `holiday`, not at `holiday.Date`. The comment says a stored time on that day still matches, but that only holds when the argument is midnight. With 2024-03-26 14:00 the window is 26 March 14:00 up to 27 March 14:00. A row stored at 26 March 00:00 is missed, and a row at 27 March 08:00 would be deleted instead. So the window has to be anchored to the calendar day.

I fix both ends rather than just one. Making `DeleteHoliday` remove every row on the day clears duplicates that already exist in the table. Making `AddHoliday` refuse a second entry for a day that is already listed stops new ones from appearing. I test for an existing row with the same day window in the query, not with an exact `DateOff == settDate` comparison, so a listed day stored with a different time still counts as present. I keep storing `settDate` as given and do not normalise it. `GetAvailableWorkingDay` already compares by `.Date`, and changing what gets written is not needed for this fix. Both methods keep swallowing exceptions, as the page relies on that today.

For deletion I load the matching rows with `ToList` and call `DB.Holidays.Remove` on each before one `SaveChanges`. This stays with the calls the file already makes, instead of relying on a bulk-remove API whose availability depends on the EF version. When nothing matches, no save happens, as before. The summary on `AddHoliday` and the comment in `DeleteHoliday` both become false, so I rewrite them to describe per-day behaviour. The admin page calls both methods with a `DateTime`, so the signatures stay unchanged.

Examples under the present code: two rows at 2024-03-26 00:00 and one delete of 2024-03-26 leaves one row, and the working-day lookup for a Tuesday start still moves past the 26th. Deleting with 2024-03-26 14:00 removes nothing at midnight on the 26th. Under the new code the first case removes both rows, the second targets 26 March 00:00 up to 27 March 00:00, and a later `AddHoliday(2024-03-26)` while the day is listed adds nothing. A test should check that a repeated add leaves one row, that delete clears pre-existing duplicates, and that a time-bearing argument neither misses the day nor touches the next one.

@@ -37,13 +37,19 @@
         }
 
         /// <summary>
-        /// No check is made for an existing entry, so a date can be stored twice, and any failure
-        /// is swallowed.
+        /// Nothing is added when the calendar day of the given value is already listed, whatever
+        /// time is stored with that entry, and any failure is swallowed.
         /// </summary>
         internal void AddHoliday(DateTime settDate)
         {
             try
             {
+                DateTime day = settDate.Date;
+                DateTime next = day.AddDays(1);
+                if (DB.Holidays.Any(a => a.DateOff >= day && a.DateOff < next))
+                {
+                    return;
+                }
                 DB.Holidays.Add(new Holiday { DateOff = settDate });
                 DB.SaveChanges();
             }
@@ -54,13 +60,17 @@
         {
             try
             {
-                // Matches an entry within 24 hours of the given value, so a stored time on that
-                // day still matches; only the first match is removed.
-                DateTime next = holiday.AddDays(1);
-                var holData = DB.Holidays.Where(a => a.DateOff >= holiday && a.DateOff < next).FirstOrDefault();
-                if (holData != null)
+                // Matches every entry on the calendar day of the given value, whatever time is
+                // stored with it or passed in, so a day listed more than once is fully cleared.
+                DateTime day = holiday.Date;
+                DateTime next = day.AddDays(1);
+                var holData = DB.Holidays.Where(a => a.DateOff >= day && a.DateOff < next).ToList();
+                if (holData.Count > 0)
                 {
-                    DB.Holidays.Remove(holData);
+                    foreach (var h in holData)
+                    {
+                        DB.Holidays.Remove(h);
+                    }
                     DB.SaveChanges();
                 }
             }
